The login bonus scene can trap the player. If it is opened without a usable bonus ID, or with an ID that matches no cached bonus, start-up breaks off with an exception before the screen accepts taps. The same happens when a bonus has more rewards, or a later step, than the screen has icons.

With no bonus to show, the scene should leave by itself and log a warning. With too few icons, it should fill and arrange the ones it has and still let the player claim and move on. Valid bonuses must look and behave as they do today.

The start-up sequence treats two lookups as if they cannot fail. `SetLoginBonusID` reads the ID from the scene argument, `SetBonusData` finds the cached bonus for it, and `Start` calls both and goes straight on to `LoadBg`, `SetPeriod` and `SetItemIcon`. Neither method tells `Start` anything, so a failure in one of them only shows up as an exception somewhere further along.

The existing handling of a missing key shows the gap best. `SetLoginBonusID` calls `Exit` in that case, but a plain call cannot stop the coroutine that made it. `Start` continues with `_loginBonusId` at 0, `SetBonusData` searches the cache for 0, and unless an entry with that ID exists the search gives null and reading `Bonus` throws. An argument that is not a `Hashtable` is worse off, since it reaches the same point without any `Exit` at all.

A stored value of the wrong type fails one step earlier. The cast to `uint` unboxes, so a boxed `int` of 12 throws `InvalidCastException` even though the number itself looks fine. In all of these cases the coroutine dies before the cover button is wired to `OnTap`, which happens near the end of `Start`, and that button is how the player leaves the scene.

The decision to leave belongs in `Start`, because only `Start` can end itself. I let both methods return whether they succeeded, and `Start` calls `Exit` once and breaks when either says no. Keeping `Exit` inside the helpers would repeat the present mistake, and `Start` would still need to learn that it has to stop. Doing both checks ahead of `LoadBg` also means no background is loaded for a bonus that cannot be shown.

For the ID I read the entry once and accept it only if it is a boxed `uint`. A `Hashtable` returns null for an absent key, so the one type test covers the missing key, a null value and a value of another type. I do not convert an `int` to `uint`: the scene has only ever accepted `uint`, and widening that contract is a separate decision. Leaving quietly would hide a caller's mistake that an exception reveals today, so `Start` writes a warning containing the ID it ended up with.

Take an argument that is no `Hashtable`. Today the ID stays 0, the search most likely finds nothing, and the null dereference ends `Start`. With the change `SetLoginBonusID` returns false, the cache is not consulted, the warning reports 0 and the scene exits. With a boxed `uint` of 12 and no entry for 12, the ID is accepted, `SetBonusData` returns false, and the warning reports 12, so the two situations remain distinguishable in the log.

`SetItemIcon` can strand the player in the same way, since it also runs before the button is wired. It assigns rewards to `_itemIconList` by index up to the reward count. With 8 rewards and 7 nodes, index 7 is out of range and `Start` stops there. I cap the count at the number of nodes and use that figure for the assignment, for the `hideDate` loop and for the animator's `num`. The layout then matches the icons that are filled, 7 in this example. With 5 rewards and 7 nodes the cap has no effect, and every one of those uses still sees 5.

Exiting would be the wrong answer to that second problem. The bonus exists and can be claimed, and only its presentation falls short, so showing the icons that fit is kinder than throwing the player out. Creating extra nodes at run time is another possibility, but the layouts are driven by an animator that probably knows only certain counts, so it would be a much bigger job with a doubtful result.

The chain branch has its own bound, taken from the cached `Step`. With 7 nodes and Step 9, the loop that sets `complate` runs to index 7 and throws during start-up. With Step 8 that loop just fits, but the tap then asks for index 7 to play the get effect and throws in `OnTap`, so whatever should follow the effect is skipped. Both places therefore need to respect the number of icons, as mending only the first would merely postpone the failure until the tap.

Under the new lines Step 9 and Step 8 both mark all 7 icons complete, and the tap finds no icon for the step and carries on without an effect. Step 3 is unaffected: indices 0 and 1 are marked and index 2 plays. A Step of 0 becomes harmless too, because it gives a count and an index of -1, so nothing is marked and nothing plays, where the tap today would index the list with -1. I use the same cast to `int` that the tap code already applies, which keeps the subtraction signed whatever integer type `Step` has.

Two things remain to be checked. `Exit` is now reached from `Start` without the base `Start` having run. The missing-key case already calls it at that stage, so it probably copes, but it deserves a try in a running scene. The master table lookups stay as they are: a bonus that is cached but absent from the master data is a different inconsistency, and I would want to know what those accessors return before choosing an answer to it.

Tests should pin the exits first: no `Hashtable`, no key, a boxed `int`, and an ID without a cached entry should each give exactly one `Exit` and no background load. After that come 8 rewards on 7 nodes, and Steps 0, 8 and 9 on the same 7, each of which should reach the tap and get through it. An ordinary chain at Step 3 and an ordinary bulk bonus should guard the present behaviour. The comment on `_itemIconList` promises an `ArgumentOutOfRangeException`, which stops being true, so it has to change along with the code.

@@ -43,8 +43,8 @@
     private AbDeferredSetup _abDeferrdSetup = null;
 
     /// <summary>
-    /// Filled once in `Awake` from the child nodes; rewards are assigned by index, so more rewards
-    /// than nodes throws `ArgumentOutOfRangeException`.
+    /// Filled once in `Awake` from the child nodes; rewards are assigned by index, and rewards
+    /// beyond the last node get no icon.
     /// </summary>
     private List<LoginBonusNode> _itemIconList = new List<LoginBonusNode>();
 
@@ -95,10 +95,17 @@
 
     protected override IEnumerator Start()
     {
-        // Runs first because every later step is keyed on the ID.
-        SetLoginBonusID();
-
-        SetBonusData();
+        // The ID comes first because every later step is keyed on it. Both checks run before
+        // anything is loaded, since without a cached bonus there is nothing to show.
+        if (!SetLoginBonusID() || !SetBonusData())
+        {
+            // The cover button only gets its listener at the end of `Start`, so the player could
+            // not leave by tapping.
+            Debug.LogWarning(string.Format("LoginBonus: no bonus to show (loginBonusId = {0})", _loginBonusId));
+            Exit();
+            yield break;
+        }
+
         yield return LoadBg();
         SetPeriod();
         SetItemIcon();
@@ -110,24 +117,24 @@
     }
     #endregion
 
-    private void SetLoginBonusID()
-    {
-        // A non-`Hashtable` argument is ignored without exiting. A missing key calls `Exit`, but
-        // `Start` still runs its remaining steps.
+    /// <summary>シーン引数からログインボーナスIDを取得する</summary>
+    /// <returns>IDを取得できなければ false</returns>
+    private bool SetLoginBonusID()
+    {
         Hashtable ht = userData.sceneArg as Hashtable;
-        if (ht != null)
-        {
-            if (ht.ContainsKey("loginBonusId"))
-            {
-                // The unboxing cast requires the stored value to be a boxed `uint`; any other type
-                // throws `InvalidCastException`.
-                _loginBonusId = (uint)ht["loginBonusId"];
-            }
-            else
-            {
-                Exit();
-            }
-        }
+        if (ht == null)
+        {
+            return false;
+        }
+        // A missing key gives null, which fails the type check just like a value that is not a
+        // boxed `uint`.
+        object id = ht["loginBonusId"];
+        if (!(id is uint))
+        {
+            return false;
+        }
+        _loginBonusId = (uint)id;
+        return true;
     }
 
     /// <summary>
@@ -193,9 +200,11 @@
         List<QmaTableTypes.LoginBonusRewardDetail> rewardDetailList = Master.LoginBonusRewardAccessor.FindLoginBonusToRewardId(bonusDetail.reward_id);
 
         _itemIconAdjuster.gameObject.SetActive(true);
-        // The animator receives the reward count, e.g. 5 rewards set "num" to 5.
-        _itemIconAdjuster.SetInteger("num", rewardDetailList.Count);
-        for (int i = 0; i < rewardDetailList.Count; i++)
+        // Rewards beyond the last icon node are left out, so that the scene still starts.
+        int iconCount = Mathf.Min(rewardDetailList.Count, _itemIconList.Count);
+        // The animator receives the number of icons in use, e.g. 5 rewards set "num" to 5.
+        _itemIconAdjuster.SetInteger("num", iconCount);
+        for (int i = 0; i < iconCount; i++)
         {
             _itemIconList[i].item = rewardDetailList[i];
         }
@@ -204,7 +213,7 @@
             //全取得
             _loginBonusType = LoginBonusType.Bulk;
 
-            for (int i = 0; i < rewardDetailList.Count; i++)
+            for (int i = 0; i < iconCount; i++)
             {
                 _itemIconList[i].hideDate = true;
 
@@ -216,7 +225,9 @@
             _loginBonusType = LoginBonusType.Chain;
             // Marks the icons before the current step as complete; Step 3 marks indices 0 and 1,
             // and index 2 gets the effect on tap.
-            for (int i = 0; i < _loginBonusCache.Step - 1; i++)
+            // A Step past the last icon marks every icon.
+            int completeCount = Mathf.Min((int)_loginBonusCache.Step - 1, _itemIconList.Count);
+            for (int i = 0; i < completeCount; i++)
             {
                 _itemIconList[i].complate = true;
             }
@@ -225,11 +236,17 @@
     }
 
     /// <summary>報酬IDを元にログインボーナスのデータをキャッシュから取得する</summary>
-    private void SetBonusData()
-    {
-        // `List.Find` returns null when no entry matches, and the next line would then throw.
+    /// <returns>該当するデータがなければ false</returns>
+    private bool SetBonusData()
+    {
+        // `List.Find` returns null when no entry matches.
         _loginBonusCache = ResponseCacheBase<LoginBonusListTypeCache>.Instance.List.Find((cache) => cache.LoginBonusID == _loginBonusId);
+        if (_loginBonusCache == null)
+        {
+            return false;
+        }
         _loginBonusData = _loginBonusCache.Bonus;
+        return true;
     }
 
     /// <summary>アイテム取得ダイアログを表示する</summary>
@@ -244,8 +261,13 @@
 
             if (_loginBonusType == LoginBonusType.Chain)
             {
-                // `Step` is 1-based, so Step 3 plays the effect on index 2.
-                _itemIconList[(int)_loginBonusCache.Step - 1].PlayGetEffect();
+                // `Step` is 1-based, so Step 3 plays the effect on index 2. A Step without an icon
+                // plays no effect.
+                int index = (int)_loginBonusCache.Step - 1;
+                if (index >= 0 && index < _itemIconList.Count)
+                {
+                    _itemIconList[index].PlayGetEffect();
+                }
             }
             else if (_loginBonusType == LoginBonusType.Bulk)
             {
